The host tests only look at what the host prints on standard output. They never check how the process ended. If the host printed every expected line and then threw, or exited with a non-zero code, or wrote a stack trace to its error stream, every test would still pass. The whole error stream is thrown away. I want the tests to also confirm that each host start ends cleanly: exit code 0 and nothing on standard error. A failure should say which run it came from, so a host that breaks after its output is caught rather than hidden.

Today Run starts mono with the host and the plugin path. It redirects only standard output, reads that stream to the end and returns the text. The process object is dropped right after ReadToEnd. Nobody waits for the process to exit, nobody looks at its exit code, and standard error is never redirected, so it goes wherever the test runner's own error stream goes. Every assertion in the class is an Assert.Contains or Assert.Equal on the returned text or on the settings file the host leaves. So any failure that happens after the interesting lines are printed cannot be seen.

Here is a concrete example. Suppose the host prints "mine blast damage: 72" and the rest of the Edited output, and then an unhandled exception escapes. Mono writes the trace to standard error and, probably, ends with a non-zero code. EngineerMineBlastIsScaled and the other Edited tests still find their substrings, so the run counts as green. After the change, the same run also leaves an entry in a shared list of failures, of the form "<folder>: exit code N" followed by an entry holding the error text. A new test asserts that list is empty, so it fails and names the temporary folder of the broken run. For a clean run the code is 0 and the error text is empty, and nothing is recorded.

The main design question is how to carry the extra facts out of Run. The scenario results are static readonly strings built by static initializers: Defaults, Edited and Off. The tests use them directly as the haystack for Assert.Contains. Changing Run to return a richer object would mean touching every assertion, or adding parallel fields for each scenario. Asserting inside Run is worse. Run executes inside the type initializer, so a failed Assert there would turn into a TypeInitializationException for every test in the class, and the real message would be buried. So Run keeps returning the output string, and a side list records failures. That list has to be declared before Defaults. Static field initializers run in textual order, and Run adds to the list from inside those initializers. Its comment says so, because moving it below the runs would make Run hit a null list.

Each failure is labelled with the run's folder. The three shared runs have no name passed to Run. Adding a name parameter would change every call for little gain, while the folder already differs for each run. NewFolder creates it from a random name, so it identifies the run uniquely. Its doc comment gains a sentence saying the path also names the run in any recorded failure.

Reading two redirected streams needs care. If I read standard output to the end and only then read standard error, a host that writes a lot to standard error would fill that pipe and block. Then it would never close standard output, and ReadToEnd would hang. So I start StandardError.ReadToEndAsync before the synchronous read of standard output and collect its Result afterwards. The exit code is only valid once the process has exited. The end of standard output does not guarantee that, so WaitForExit comes after the read. The process also goes into a using block now, because it holds two pipes.

On standard error, I treat only text that is not blank as a failure, so a stray newline does not count. A clean host probably writes nothing there at all. Its log goes to standard output, as the "[Message:Small Survivor Tweaks]" and "[Warning:Small Survivor Tweaks]" lines that the tests match show. The warning for "CommandoInvic = abc" in the Off run is printed on standard output, so that scenario is not counted as a failure. If the logger turns out to route warnings to standard error, that would need checking, because the existing Contains on Off would already have failed in that case.

Adding RedirectStandardError to the ProcessStartInfo needs no new permission. UseShellExecute is already false. The comment next to it now says that both output and errors need it off. The comment about ReadToEnd covering the whole run stays true, and I extend it to say why the wait follows.

The new test is a one-liner asserting the failure list is empty. Its doc explains why this reliably covers the three shared runs: they finish in the static initializers before any test body runs. Tests inside one xUnit class run one at a time, so a plain List is safe without locking. The list can also hold entries from the two-start test if that one happened to run first. That is still a genuine failure, and its folder tells it apart.

The two-start test makes its own runs in its own folder, and those runs may happen after the empty-list test has already passed. So it checks its own runs itself. At its end it asserts that no failure starts with its folder followed by a colon. The colon keeps one folder name from matching the start of another. That pins down both starts, the one that writes the file and the one that reads it back. Assert.DoesNotContain with a predicate is in the xUnit API the file already uses. The only new import is System.Collections.Generic for List.

The file's header comment describes what the class checks, "what it prints and the settings file it leaves". It would be incomplete once the exit code and error output are also checked, so it gains a sentence about that. No existing assertion is loosened or removed, and Run's return value is the same text as before. Every current expectation therefore keeps its meaning, and the new checks only add ways to fail.

@@ -5,9 +5,11 @@
  * with a few changes turned off and one value that cannot be parsed. Each run gets a new temporary
  * folder as its working directory, so the relative settings path resolves inside it. One test
  * instead runs the host twice in a folder of its own, to see the file written by the first start
- * read by the second.
+ * read by the second. Every run also has its exit code and error output checked: a host that
+ * prints the expected lines and then fails is recorded as a failure naming the run's folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -18,6 +20,12 @@
     // Each scenario starts the host program with the plugin in a folder of its own, as a user would.
     public class HostTests
     {
+        /// <summary>
+        /// Every run adds a line here when the host exits with a code other than 0 or writes text
+        /// to its error output, naming the run by its folder. Static initializers run in textual
+        /// order and Run adds to this from the three shared runs below, so it must come first.
+        /// </summary>
+        private static readonly List<string> Failures = new List<string>();
         /// <summary>
         /// Relative to the host's working directory; ConfigFile builds the same path from the
         /// plugin's GUID, so this name must match that GUID or the file written here is never read.
@@ -42,7 +50,7 @@
 
         /// <summary>
         /// A random name gives an empty folder, so no settings file is left over from an earlier
-        /// run.
+        /// run; the path also names the run in any failure that Run records.
         /// </summary>
         private static string NewFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
@@ -57,11 +65,32 @@
             }
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             // The plugin's path is the host's only argument, and Main loads each argument as a
-            // plugin; output can be redirected only with UseShellExecute off.
-            var start = new ProcessStartInfo("mono", $"{bin}/Stubs.exe {bin}/SmallSurivivorTweaks.dll") { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true };
-            // ReadToEnd returns only when the host closes its output, so the text covers the whole
-            // run.
-            return Process.Start(start).StandardOutput.ReadToEnd();
+            // plugin; output and errors can be redirected only with UseShellExecute off.
+            var start = new ProcessStartInfo("mono", $"{bin}/Stubs.exe {bin}/SmallSurivivorTweaks.dll")
+            {
+                WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+            };
+            using (var host = Process.Start(start))
+            {
+                // The errors are read while the output is, because a host that fills the error
+                // pipe with nobody emptying it would block and never close its output.
+                var errors = host.StandardError.ReadToEndAsync();
+                // ReadToEnd returns only when the host closes its output, so the text covers the
+                // whole run; the exit code is known only once the process has also ended.
+                string output = host.StandardOutput.ReadToEnd();
+                host.WaitForExit();
+                string error = errors.Result;
+                if (host.ExitCode != 0)
+                {
+                    Failures.Add($"{folder}: exit code {host.ExitCode}");
+                }
+                // A blank line alone is not counted; a clean host writes its log to the output.
+                if (error.Trim().Length > 0)
+                {
+                    Failures.Add($"{folder}: error output {error}");
+                }
+                return output;
+            }
         }
 
         [Fact]
@@ -82,6 +111,9 @@
             Assert.Contains("[Warning:Small Survivor Tweaks] CommandoInvic = abc is not a Single", Off);
             // The roll still gets its default 0.5 s after the bad value.
             Assert.Contains("roll buffs as server: HiddenInvincibility for 0.5 s\n", Off);
+            // Both starts in this folder ended cleanly; this test may run after HostExitsCleanly,
+            // so it checks its own runs, which are the only ones named by this folder.
+            Assert.DoesNotContain(Failures, failure => failure.StartsWith(folder + ":"));
         }
 
         [Fact]
@@ -143,5 +175,13 @@
             Assert.Contains("CROCO_UTILITY_ALT1_DESCRIPTION: CROCO_UTILITY_ALT1_DESCRIPTION\n", Off);
             Assert.Contains("CAPTAIN_SUPPLY_HEAL_DESCRIPTION: CAPTAIN_SUPPLY_HEAL_DESCRIPTION\n", Off);
         }
+
+        /// <summary>
+        /// The three shared runs finish in the static initializers before any test, so their
+        /// failures are always listed here; the checks on printed text alone would pass for a
+        /// host that prints those lines and then fails.
+        /// </summary>
+        [Fact]
+        public void HostExitsCleanly() => Assert.Empty(Failures);
     }
 }
